Opening the level select screen does more work than it needs to while it builds its buttons. A built-in pack creates 100 buttons, and for each one the code looks up the same localised word again. It also searches for the button component after reparenting every new object. The own-levels list reads the save folder twice, once to count the files and once to name them. It sizes the scroll content through repeated component lookups. The screen should build with less repeated work. The buttons, labels, colours, states and layout must stay exactly as they are today.

When the scene wakes, Awake runs three steps. The last of them, BuildLevelList, does nearly all the work. The built-in path, BuildInternalLevelList, loops i from 1 to LevelCount - 1, which gives 100 buttons. Each iteration instantiates the prefab with a bare Instantiate(ButtonPrefab) and then reparents it with SetParent(ButtonsContainer.transform,false). It then reaches one of three independent if tests. Whichever test matches calls transform.Find("Button").GetComponent<SelectlevelButton>() and builds the label as Localisation.GetString("level") +" "+ i. So every button pays for a second pass that moves it into the container. It also pays for a localisation lookup whose result never changes within the loop. After a test has already matched, the code still evaluates the remaining two.

The own-levels path has a different weakness. BuildOwnLevelList gets its count from CountSaveLevels(), which lists the persistent data folder. A few lines later it calls System.IO.Directory.GetFiles on the same folder again to get the names. That means two directory reads for one screen. The count and the names also come from two separate listings. If the folder changes between them, f[i] can run past the end of the second array. The comment in that loop warns that the index must match the order of the listing another script uses, which is probably SelectLevelDeleteLevel. Taking the count and the names from a single listing is cheaper and also keeps that promise within this method.

Both build methods also set up the scroll content the same way. They call ScrollingContent.GetComponent<RectTransform>() three times, and on the third call they read back sizeDelta.y, which they have just written, to compute the position. That is small on its own, but the same block appears twice, and a single helper can fetch the RectTransform once.

I want one helper that sizes the content for a given number of button slots, and one that creates a button and returns its SelectlevelButton. The build methods then keep only what differs between them: which states and colours to use, and where the label text comes from. The folder listing moves into one private method that returns the array. CountSaveLevels stays public with the same signature and now returns that array's length. Other scripts may call it, so its name and result stay the same.

For creating buttons, I use the Instantiate overload that takes a parent and instantiateInWorldSpace set to false. That places the clone directly under ButtonsContainer with the prefab's local values. This is the same end state that SetParent(ButtonsContainer.transform,false) produces, but without a separate reparenting step on a freshly created object. Doing that reparent 100 times is the most expensive repeated operation in the loop. The one visible difference is timing: components on the prefab now wake with the parent already set. The scene setup builds the prefab as a plain RectTransform with a "Button" child, so nothing is likely to depend on the object being parentless during its own Awake. That still needs a check if the prefab ever gains scripts that inspect their parent on wake.

In the built-in loop, the prefix Localisation.GetString("level") +" " is computed once before the loop. Each label becomes the prefix plus (i).ToString(). String concatenation is left associative, so the old expression already built ("word" + " ") + number, and the result is character for character the same. This relies on GetString returning the same text for the same key during a single Awake. That is what a localisation lookup should do, and the language cannot change partway through building the list.

The three if tests become if, else if and else. This is safe because the existing comment already says the tests never overlap. For an integer i, failing i<=CompletedLevelNumber and failing i==CompletedLevelNumber+1 leaves exactly i>CompletedLevelNumber+1, which is what the old third test checked. The only way the comparisons could behave differently is if CompletedLevelNumber+1 overflowed. In that case i<=CompletedLevelNumber is always true, so the first branch runs in both versions, but the old code then also runs the third test, because every i is greater than the wrapped value. Each button now fetches its SelectlevelButton once, into a local, before the branch, instead of inside each branch.

I considered going further: building only the buttons that are visible, or pooling them between visits. Those ideas would change how the scroll list behaves. They would also need changes in the scrolling script, and the test that finds buttons by index probably expects all of them to exist after Awake. Hoisting the invariant work and removing the redundant reparent and directory read keeps every button present and identical. Nothing outside this file needs to change.

The layout helper has to reproduce the arithmetic exactly. The old code set sizeDelta to ButtonHeight*count+518 and then used -((sizeDelta.y / 2)-960). sizeDelta.y is a float, so that halving is a float division. If I kept the height as an int, an odd height would be truncated, for example if ButtonHeight were odd and the count odd. So the helper stores the height in a float before halving it. It sets the container's sizeDelta to ButtonHeight*count, as before. The internal list still passes LevelCount, which is 101 rather than 100, so the extra slot at the bottom stays.

Take pack 1 with CompletedLevelNumber 3 and ButtonHeight 100, the value the scene setup assigns. Today the content height is 100*101+518 = 10618 and y is -(5309-960) = -4349. Levels 1 to 3 are completed, level 4 is opened and levels 5 to 100 are closed. The screen performs 100 localisation lookups, 100 separate reparents, and up to 300 comparisons. After the change, the height is still 10618, y is still -4349, and the states and colours are the same for every i. There is one localisation lookup, no separate reparents, and at most two comparisons per button.

Now the own-levels list with three files in the folder. Today the folder is listed twice, the height is 100*3+518 = 818 and y is -(409-960) = 551. Buttons 0, 1 and 2 get the file names without extensions and EnabledLevelColor. After the change, the folder is listed once and f.Length gives 3. The height and position are the same, and the buttons get the same names, colours and indices in the same order. An empty folder gives a height of 518, a y of 701 and no buttons, just as before. The case where a file appears or disappears between the two listings can no longer go wrong, because there is only one listing.

SetCurrentPackColors also calls PackNumber.GetComponent<Text>() twice in a row, once to set the text and once to set the colour. It runs only once, but it is the same kind of repeated lookup, so I fetch the Text once into a local there as well. The text and colour it sets stay the same.

The comments need updating where the new structure would make them wrong. The note that each button is set up once should now say that exactly one branch runs. The own-levels comment should mention that the count and the names come from a single listing. The comment about 818 and 551 stays true and stays where it is. A test should pin down the states and colours for a CompletedLevelNumber such as 3, as the existing colour check does. It should also check that every button sits directly under ButtonsContainer with the expected label, and that the own list's button count and names match the folder contents.

@@ -102,8 +102,9 @@
 		// the gear instead.
 		if(StaticParams.CurrentLevelListType==LevelListType.BuildInLevels)
 		{
-			PackNumber.GetComponent<Text>().text=StaticParams.SelectedPack.ToString();
-			PackNumber.GetComponent<Text>().color=CompletedLevelColor;
+			Text PackNumberText=PackNumber.GetComponent<Text>();
+			PackNumberText.text=StaticParams.SelectedPack.ToString();
+			PackNumberText.color=CompletedLevelColor;
 		}
 		
 		if(StaticParams.CurrentLevelListType==LevelListType.OwnLevels)
@@ -126,61 +127,80 @@
 		}
     }
 
+    // Sizes the scroll content for the given number of button slots and moves it down by half its
+    // height less 960; each RectTransform is fetched once and the height is kept as a float so the
+    // halving matches reading sizeDelta.y back.
+    private void SizeScrollingContent(int ButtonSlots)
+    {
+        RectTransform ContentRect=ScrollingContent.GetComponent<RectTransform>();
+        float ContentHeight=ButtonHeight*ButtonSlots+518;
+        ContentRect.sizeDelta=new Vector2(700,ContentHeight);
+        ButtonsContainer.GetComponent<RectTransform>().sizeDelta=new Vector2(700,ButtonHeight*ButtonSlots);
+        ContentRect.localPosition = new Vector3(0, -((ContentHeight / 2)-960), 0);
+    }
+
 	private void BuildOwnLevelList()
 	{
-		// Every file in the persistent data folder counts as one own level.
-		int HowMany=CountSaveLevels();
+		// Every file in the persistent data folder counts as one own level. The folder is listed
+		// once, so the count and the names always come from the same listing.
+		string[] f=ListSaveLevels();
+		int HowMany=f.Length;
 		// The content is the buttons' height plus 518 units, then moved down by half its height
 		// less 960; with ButtonHeight 100 and 3 files the height is 818 and y becomes 551.
-		ScrollingContent.GetComponent<RectTransform>().sizeDelta=new Vector2(700,ButtonHeight*HowMany+518);
-        ButtonsContainer.GetComponent<RectTransform>().sizeDelta=new Vector2(700,ButtonHeight*HowMany);
-        ScrollingContent.GetComponent<RectTransform>().localPosition = new Vector3(0, -((ScrollingContent.GetComponent<RectTransform>().sizeDelta.y / 2)-960), 0);
-		
-		string[] f=System.IO.Directory.GetFiles(Application.persistentDataPath + "/");
+		SizeScrollingContent(HowMany);
 		
 		for (int i = 0; i < HowMany; i++)
 		{
-        GameObject ButtonObject=Instantiate(ButtonPrefab);
-       ButtonObject.transform.SetParent(ButtonsContainer.transform,false);
        // The button's level number is the file's index i in this listing; SelectLevelDeleteLevel
        // uses it to index its own listing, so both must list the files in the same order.
-       ButtonObject.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Our,System.IO.Path.GetFileNameWithoutExtension(f[i]),EnabledLevelColor,i);   
+       CreateLevelButton().SetupButton(ButtonStates.Our,System.IO.Path.GetFileNameWithoutExtension(f[i]),EnabledLevelColor,i);
 		}
 	
 	}
 
     private void BuildInternalLevelList()
     { 
-        ScrollingContent.GetComponent<RectTransform>().sizeDelta=new Vector2(700,ButtonHeight*LevelCount+518);
-        ButtonsContainer.GetComponent<RectTransform>().sizeDelta=new Vector2(700,ButtonHeight*LevelCount);
-        ScrollingContent.GetComponent<RectTransform>().localPosition = new Vector3(0, -((ScrollingContent.GetComponent<RectTransform>().sizeDelta.y / 2)-960), 0);
+        SizeScrollingContent(LevelCount);
+
+        // The localised word is the same for every button, so it is looked up once.
+        string LevelLabelPrefix=Localisation.GetString("level") +" ";
 
         for (int i = 1; i < LevelCount; i++)
         {
-            GameObject ButtonObject=Instantiate(ButtonPrefab);
-         ButtonObject.transform.SetParent(ButtonsContainer.transform,false);
+            SelectlevelButton LevelButton=CreateLevelButton();
+            string LevelLabel=LevelLabelPrefix + (i).ToString();
             // With CompletedLevelNumber 3, levels 1 to 3 are completed, level 4 is open and levels
-            // 5 onward are closed; the three tests never overlap, so each button is set up once.
+            // 5 onward are closed; exactly one branch runs, so each button is set up once.
             if(i<=CompletedLevelNumber)
-{
-    ButtonObject.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Completed,Localisation.GetString("level") +" "+ (i).ToString(),CompletedLevelColor,i);
-
-}              
-
-            if(i==CompletedLevelNumber+1)
-{
-  ButtonObject.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Opened,Localisation.GetString("level") +" "+ (i).ToString(),EnabledLevelColor,i);
+            {
+                LevelButton.SetupButton(ButtonStates.Completed,LevelLabel,CompletedLevelColor,i);
+            }
+            else if(i==CompletedLevelNumber+1)
+            {
+                LevelButton.SetupButton(ButtonStates.Opened,LevelLabel,EnabledLevelColor,i);
+            }
+            else
+            {
+                LevelButton.SetupButton(ButtonStates.Closed,LevelLabel,DisabledLevelColor,i);
+            }
+        }
+    }
+
+	public int CountSaveLevels()
+    {
+        return ListSaveLevels().Length;
+    }
+
+    private string[] ListSaveLevels()
+    {
+        return System.IO.Directory.GetFiles(Application.persistentDataPath + "/");
+    }
+
+    // Instantiates one button directly under the container with the prefab's local values, which
+    // spares a separate reparenting step, and returns its SelectlevelButton.
+    private SelectlevelButton CreateLevelButton()
+    {
+        GameObject ButtonObject=Instantiate(ButtonPrefab,ButtonsContainer.transform,false);
+        return ButtonObject.transform.Find("Button").GetComponent<SelectlevelButton>();
+    }
 }
-            if(i>CompletedLevelNumber+1)
-            {
-    ButtonObject.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Closed,Localisation.GetString("level") +" "+ (i).ToString(),DisabledLevelColor,i);
-
-}  
-}
-    }
-
-	public int CountSaveLevels()
-    {
-        return System.IO.Directory.GetFiles(Application.persistentDataPath + "/").Length;
-    }
-}
